Touch handling counts only the fingers that are still down, but then reads positions and deltas from fixed slots 0 and 1 of the touch list. A finger that is lifting in the same step can still sit in those slots. Its stale position then decides look versus move, its last delta turns the view or shifts the offset, and the published touch coordinates come from the lifted finger instead of the one still down. Every branch should read the same fingers it counted, so that lifting one finger while holding another keeps steering or moving with the finger that remains.

In FixedUpdate, touchCount is built by walking Input.touches and skipping any touch whose phase is Ended or Canceled. The branches that follow then read Input.touches[0] and Input.touches[1] directly, as if the counted fingers were always the first entries in the list. The two do not have to agree. A finger that lifts this step stays in the list with phase Ended, so it can sit at index 0 while the finger still down sits at index 1.

Take a screen 1080 wide, so the look boundary is 360. Say the list holds A, Ended at x = 100, and B, Moved at x = 800 with deltaPosition (15, 0). touchCount is 1, so the one-finger branch runs, but t1xy and tx come from A. With tx = 100 the code takes the left-third path. It adds no look input and lets the buffer decay, and the move path shifts movetest by A's last delta. The finger that is really on the look side is ignored for that step. Under the new lines tx is 800, and B's delta of 15, rescaled by the frame-time factor, goes into xarray[tax] when menuphonescript.menu is 1.

With two fingers the same mix-up happens. If the list is A Ended, B and C, touchCount is 2, and the branch currently reads A and B for d0v, d1v, t1xy and t2xy. The look and move decisions then rest on A's position, and A's delta feeds either the buffer or the clamped offset. It should read B and C. A pair like A Canceled and B down, counted as 1, has the same problem in the single-finger move path, which reads Input.touches[0].deltaPosition for both axes.

The cleanest fix keeps one source of truth. While the loop counts live touches, it also keeps the first and second live touch in two local Touch values. Every later read uses those values instead of an index into Input.touches. Another option is to keep the indices and skip ended entries at each read site. That would copy the phase test into several places, and the counting and reading could drift apart again. Filtering the list into a new array each step would also work, but it allocates on every physics step for no gain, since nothing past the second finger is ever read.

The reads that change are these: the single-finger position and the timeScale and deltaPosition used for look, the two-finger timeScale0, timeScale1, d0v, d1v, t1xy and t2xy, and the raw deltaPosition in the single-finger move path. The move path keeps using the unscaled delta, so the comment about it stays true. The locals live inside the menu == 0 block, and every read is in that block. The one-finger branch only runs when the first value was set, and the two-finger branch only when both were, so the default values are never read. Three or more fingers still take the two-finger path with the first two live fingers, and the three-finger reset and the menu flag are unaffected.

Callers will notice one difference. inputx0, inputy0, inputx1, inputy1, t1xy and t2xy now report the fingers that are actually down. The gun code builds its mover values from inputx1 plus inputy1 and inputx0 plus inputy0, so it probably gets the right finger after a lift instead of a stale one. fingers, speed and turndelta keep their meaning. Only the finger they are based on changes in these mixed cases.

Nothing changes when every touch in the list is live, which is the usual case. Then the first live touch is Input.touches[0] and the second is Input.touches[1], so all rotation, decay, clamping and speed values match the present lines exactly.

A test should build a list with an Ended touch first and a moving touch in the look area second. It should check that touchCount is 1, that inputx0 equals the moving touch's x, and that xarraytotal grows rather than decays. A second case should put an Ended touch in the left third ahead of two live fingers and check that movetest stays at the origin when both live fingers are on the look side. Both cases probably need the touch source faked the way the existing look tests set up their input.

@@ -368,10 +368,23 @@
 					decay += 0.5f;
 				}
 				touchCount = 0;
+				// activeTouch0 and activeTouch1 are the first two fingers still down, in the order
+				// of Input.touches. Everything below reads these instead of fixed slots, so a
+				// finger that lifts this step is neither counted nor read.
+				Touch activeTouch0 = default(Touch);
+				Touch activeTouch1 = default(Touch);
 				foreach (Touch touch in Input.touches)
 				{
 					if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 					{
+						if (touchCount == 0)
+						{
+							activeTouch0 = touch;
+						}
+						else if (touchCount == 1)
+						{
+							activeTouch1 = touch;
+						}
 						touchCount++;
 					}
 				}
@@ -404,7 +417,7 @@
 				if (touchCount == 1)
 				{
 					fingerCounter = 50;
-					t1xy = Input.touches[0].position;
+					t1xy = activeTouch0.position;
 					tx = t1xy.x;
 					inputx0 = tx;
 					inputy0 = t1xy.y;
@@ -418,12 +431,12 @@
 							// deltaTime gives infinity or NaN, and then the factor falls back to
 							// 1. When menuphonescript.menu is not 1, the zero set at the top of
 							// the step is stored instead.
-							float timeScale = Time.deltaTime / Input.touches[0].deltaTime;
+							float timeScale = Time.deltaTime / activeTouch0.deltaTime;
 							if (float.IsNaN(timeScale) || float.IsInfinity(timeScale))
 							{
 								timeScale = 1f;
 							}
-							d0v = Input.touches[0].deltaPosition * timeScale;
+							d0v = activeTouch0.deltaPosition * timeScale;
 							xtouchdelta = d0v.x;
 							ytouchdelta = d0v.y;
 						}
@@ -470,20 +483,20 @@
 				if (touchCount >= 2)
 				{
 					fingerCounter = 50;
-					float timeScale0 = Time.deltaTime / Input.touches[0].deltaTime;
+					float timeScale0 = Time.deltaTime / activeTouch0.deltaTime;
 					if (float.IsNaN(timeScale0) || float.IsInfinity(timeScale0))
 					{
 						timeScale0 = 1f;
 					}
-					float timeScale1 = Time.deltaTime / Input.touches[1].deltaTime;
+					float timeScale1 = Time.deltaTime / activeTouch1.deltaTime;
 					if (float.IsNaN(timeScale1) || float.IsInfinity(timeScale1))
 					{
 						timeScale1 = 1f;
 					}
-					d0v = Input.touches[0].deltaPosition * timeScale0;
-					d1v = Input.touches[1].deltaPosition * timeScale1;
-					t2xy = Input.touches[1].position;
-					t1xy = Input.touches[0].position;
+					d0v = activeTouch0.deltaPosition * timeScale0;
+					d1v = activeTouch1.deltaPosition * timeScale1;
+					t2xy = activeTouch1.position;
+					t1xy = activeTouch0.position;
 					twoF0 = t1xy.x;
 					twoF1 = t2xy.x;
 					inputx0 = twoF0;
@@ -628,11 +641,11 @@
 					if (!(tx > screenw / 3f))
 					{
 						re = 0;
-						float clampedY = Mathf.Clamp(movetest.position.y + Input.touches[0].deltaPosition.y * movebase * sensem * (HD * 0.7f), -9f, 9f);
+						float clampedY = Mathf.Clamp(movetest.position.y + activeTouch0.deltaPosition.y * movebase * sensem * (HD * 0.7f), -9f, 9f);
 						Vector3 position = movetest.position;
 						position.y = clampedY;
 						movetest.position = position;
-						float clampedX = Mathf.Clamp(movetest.position.x + Input.touches[0].deltaPosition.x * 0.65f * movebase * sensem * (HD * 0.7f), -5f, 5f);
+						float clampedX = Mathf.Clamp(movetest.position.x + activeTouch0.deltaPosition.x * 0.65f * movebase * sensem * (HD * 0.7f), -5f, 5f);
 						position = movetest.position;
 						position.x = clampedX;
 						movetest.position = position;
